Every grass tuft on a floor is painted in exactly the same color, so a floor with a lot of grass reads as one flat stamp repeated along the stairs. Let designers set, as part of the grass decor settings, how much darker than the floor brightness individual tufts may be. Each tuft should pick its own darkness when it spawns and keep it while the floor fades during the climb, without flicker or drift. Left unset, floors must look as they do today. Stairs mesh and larger decor objects keep their present coloring.

The grass settings hold a prefab and a count, and nothing about appearance. When a tuft is spawned, its sprite renderer gets the color c directly, and the file's header comment says decor is tinted the same way as the mesh, from the brightness for the floor id. So all the tufts of one floor share one color, and since they also share one prefab, the only thing that tells them apart is the random x position drawn between the first step and the limit.

The prefab cannot solve this by itself. Both spawn sites assign the renderer's color outright, so whatever color is authored on the sprite is replaced the moment it spawns. The per-tuft difference therefore has to be introduced here, where the floor color is applied.

Doing it only at spawn is not enough either. While a transition runs, Update computes a fresh c from getBrightnessNow and writes it to every renderer in mDecorSprites. A tuft darkened once at spawn would snap to the flat color on the first frame of the climb and stay flat afterwards, which is arguably worse than no variation at all. That loop is the real constraint on the design: the variation must be known again on each repaint.

The tempting shortcut is to multiply the renderer's current color instead of replacing it. That compounds: a tuft at 0.9 goes to 0.81, then 0.729, and is nearly black after a short climb. Redrawing a random shade each frame flickers. The only stable form is to remember a shade per sprite and always compute the final color from the plain floor color, so repainting any number of times with the same c gives the same result.

To remember it, I turn the list of renderers into a list of a small private class, DecorSprite, pairing a renderer with its shade. A second list of floats kept in step with the first would also work, but it depends on both lists being filled in the same order at two spawn sites, and a mismatch would quietly shade the wrong sprite. The list is private, so changing its element type reaches nobody outside this class.

The color arithmetic sits in applyColor on that class, and both the spawn path and Update go through it. That way there is one rule for combining floor color and shade, and the color a tuft has on spawning cannot differ in kind from the one it gets during the fade. It multiplies red, green and blue and passes alpha through untouched, because the aim is a darker tuft, not a more transparent one that lets the things behind it show.

I only darken, never brighten. The floor color is the reference the mesh uses too, and getColor is handed Color.white, so a bright floor probably already sits near full white. Brightening from there would mostly clip and the upper half of the variation would vanish on the brightest floors. A multiplier between zero and one behaves predictably at every brightness level, and the setting is easy to explain: it is the largest share of brightness a tuft may lose.

Take a floor color of 0.8 on each channel with alpha 1, and two tufts. At present both renderers get 0.8. With shadeVariation at 0.3 and draws of 0.1 and 0.25, the shades are 0.9 and 0.75, so the tufts come out at 0.72 and 0.6. If the transition then brings c to 1.0, today both tufts become 1.0; with the new behavior they become 0.9 and 0.75. The ratio between the two is the same before and during the fade, which is what makes them look like the same two plants.

The default matters because grass settings are already stored in whatever prefabs or scenes use this component. A strength that means nothing at zero is the safe shape: a plain float with no stored value is zero, so existing floors get a shade of exactly 1. With the same 0.8 floor color the result is 0.8 times 1, the same as now. A pair of tint colors would be more expressive, but an unset color could end up fully transparent and hide the grass, so I prefer the single number.

At zero I also return before drawing a random number. That keeps the number of draws made in the grass loop as it is today, so anything seeding the generator gets the same layout as long as the option is off. When it is on, one additional draw follows each tuft's position draw, so later positions under a fixed seed will differ. That seems a fair price for a floor that opts in.

The inspector limits the setting to the range from zero to one, but that attribute does not constrain a value assigned from a script. A value of 1.5 could otherwise yield a negative multiplier, so I clamp before using it. At the top end, a strength of 1 allows a tuft to go all the way to black, since the float form of Random.Range can return its maximum. The setting's description says so, and a designer who dislikes it simply picks a smaller value.

The larger decor object needs no variation, because there is a single one and nothing on the same floor to compare it with. It still has to go into the same list, because Update recolors both kinds together. I register it with a shade of 1, which leaves its color equal to c at spawn and on every repaint. Its sorting order, two below the mesh's, is unaffected, and so is the grass order at one below.

Each run of init builds a new list, so shades are picked anew along with the sprites and no stale entries carry over. The cost during a transition is one Color construction per sprite per frame, which allocates nothing since Color is a struct; the only extra allocations are the small objects made at spawn. Three comments also need attention: the header, the note on the list and the one in Update, which says every decor sprite takes the frame's color and would no longer hold for shaded grass.

A test should pin down three things. With the strength at zero, every tuft and the decor object equal the floor color before and during a transition. With a strength of 0.3, each tuft's channels lie between 0.7 and 1 times the floor color, with alpha equal to it. And across several repaints, including repeated ones at an unchanged brightness, the ratio of each tuft to the floor color stays constant within float tolerance; that last check catches both the compounding mistake and a per-frame redraw.

@@ -2,7 +2,8 @@
  * Draws a floor's stairs as a mesh built by StairsTexture and fades its brightness while the
  * player climbs. init rebuilds the mesh, mirrors it for the climb side and tints all vertices from
  * floorBrightnessSetting by floor id. It also spawns decor sprites, tints them the same way and
- * collects them. The MrPlayerStateManager walk events start and stop a transition held in
+ * collects them. Grass tufts can additionally be darkened by a random shade, which each tuft keeps
+ * through every repaint. The MrPlayerStateManager walk events start and stop a transition held in
  * mBrightnessUpdateData, and while it runs Update repaints the mesh and decor every frame.
  */
 using System.Collections.Generic;
@@ -22,6 +23,41 @@
     {
         public GameObject decorGrassPrefab;
         public MKRangeIntValue count;
+        /// <summary>
+        /// Largest share of the floor brightness a single tuft may lose. 0 paints every tuft in the
+        /// plain floor color, 1 allows tufts down to black.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float shadeVariation;
+    }
+
+    /// <summary>
+    /// A spawned decor sprite together with the shade it was given. The floor color changes during
+    /// a transition, the shade stays the same.
+    /// </summary>
+    private class DecorSprite
+    {
+        private readonly SpriteRenderer mSpriteRenderer;
+        private readonly float mShade;
+
+        public DecorSprite(SpriteRenderer aSpriteRenderer, float aShade)
+        {
+            mSpriteRenderer = aSpriteRenderer;
+            mShade = aShade;
+        }
+
+        /// <summary>
+        /// Paints the sprite in the floor color darkened by its shade. It always starts from the
+        /// plain floor color, so repeated calls do not add up. Alpha is passed through.
+        /// </summary>
+        public void applyColor(Color aFloorColor)
+        {
+            mSpriteRenderer.color = new Color(
+                aFloorColor.r * mShade,
+                aFloorColor.g * mShade,
+                aFloorColor.b * mShade,
+                aFloorColor.a);
+        }
     }
 
     //--------------------------------------- const ---------------------------------------//
@@ -41,9 +77,10 @@
     /// </summary>
     private FloorBrightnessSetting.BrightnessUpdateData mBrightnessUpdateData;
     /// <summary>
-    /// Decor sprites that are recolored together with the mesh during a transition.
-    /// </summary>
-    private List<SpriteRenderer> mDecorSprites;
+    /// Decor sprites that are recolored together with the mesh during a transition, each with its
+    /// own shade.
+    /// </summary>
+    private List<DecorSprite> mDecorSprites;
 
     //--------------------------------------- callbacks ---------------------------------------//
 
@@ -105,7 +142,7 @@
         // appear.
         stairsTexture.meshFilter.mesh.colors = colors;
 
-        mDecorSprites = new List<SpriteRenderer>();
+        mDecorSprites = new List<DecorSprite>();
 
         // A single decor object spawns only above floor 0 and when the chance succeeds; it keeps
         // its prefab position.
@@ -118,10 +155,10 @@
             GameObject decorGo = Instantiate(decorObjectsData.decorObjectPrefabs[Random.Range(0, decorObjectsData.decorObjectPrefabs.Count)], transform);
             DecorBackgroundBase decorBackground = decorGo.GetComponent<DecorBackgroundBase>();
 
-            decorBackground.spriteRenderer.color = c;
             decorBackground.spriteRenderer.sortingOrder = -SORTING_ORDER_BUFFER * aFloor.floorId - 2;
 
-            mDecorSprites.Add(decorBackground.spriteRenderer);
+            // Shade 1 keeps the decor object in the plain floor color.
+            addDecorSprite(decorBackground.spriteRenderer, 1f, c);
         }
 
         int spawnCount = decorGrassData.count.value;
@@ -140,14 +177,43 @@
             GameObject decorGo = Instantiate(decorGrassData.decorGrassPrefab, transform);
             DecorBackgroundBase decorBackground = decorGo.GetComponent<DecorBackgroundBase>();
 
-            decorBackground.spriteRenderer.color = c;
             decorBackground.spriteRenderer.sortingOrder = -SORTING_ORDER_BUFFER * aFloor.floorId - 1;
 
             float startPos = aFirstStepPos;
             decorGo.transform.localPosition = new Vector3(Random.Range(startPos, limit), 0f, 0f);
 
-            mDecorSprites.Add(decorBackground.spriteRenderer);
-        }
+            addDecorSprite(decorBackground.spriteRenderer, pickGrassShade(), c);
+        }
+    }
+
+    /// <summary>
+    /// Paints a freshly spawned decor sprite and collects it for the repaints in Update.
+    /// </summary>
+    private void addDecorSprite(SpriteRenderer aSpriteRenderer, float aShade, Color aFloorColor)
+    {
+        DecorSprite decorSprite = new DecorSprite(aSpriteRenderer, aShade);
+
+        decorSprite.applyColor(aFloorColor);
+
+        mDecorSprites.Add(decorSprite);
+    }
+
+    /// <summary>
+    /// Picks the shade for one grass tuft, e.g. a variation of 0.3 gives a value from 0.7 to 1.
+    /// </summary>
+    private float pickGrassShade()
+    {
+        // The inspector range does not limit values assigned from code.
+        float variation = Mathf.Clamp01(decorGrassData.shadeVariation);
+
+        // Without variation no random number is drawn, so the grass positions of a seeded run do
+        // not shift.
+        if (variation <= 0f)
+        {
+            return 1f;
+        }
+
+        return 1f - Random.Range(0f, variation);
     }
 
     //--------------------------------------- MonoBehaviour ---------------------------------------//
@@ -166,8 +232,9 @@
 
     private void Update()
     {
-        // Runs only between the two walk events; the mesh vertices and every decor sprite take the
-        // color for this frame's getBrightnessNow value.
+        // Runs only between the two walk events; the mesh vertices take the color for this frame's
+        // getBrightnessNow value, and every decor sprite takes the same color darkened by its own
+        // shade.
         if (mBrightnessUpdateData.isUpdate)
         {
             Color c = mBrightnessUpdateData.getColor(mBrightnessUpdateData.getBrightnessNow(), Color.white);
@@ -183,9 +250,9 @@
 
             c = mBrightnessUpdateData.getColor(mBrightnessUpdateData.getBrightnessNow(), Color.white);
 
-            foreach (SpriteRenderer decorSpriteRenderer in mDecorSprites)
+            foreach (DecorSprite decorSprite in mDecorSprites)
             {
-                decorSpriteRenderer.color = c;
+                decorSprite.applyColor(c);
             }
         }
     }
